Once an asset bundle is opened it stays open for the rest of the session. UnLoadAsset only forgets the indexed assets, so loading the same bundle afterwards fails because the file is still open. Bundles behind hero textures, sounds and bundled prefabs can't be released at all. Make UnLoadAsset really close its bundle so it can be loaded again, and let callers release any other opened bundle by name, or everything at once apart from names they want to keep. Assets already in use must survive unless the caller explicitly asks for them to be destroyed.

UnLoadAsset promises more than it does. Its comment says that removing the entry makes the next Load(bundleName, fileName) read the bundle and index it again, but the body only logs "Unload" and takes the key out of dictionaryPool. The AssetBundle that produced those assets is untouched and still open inside Unity.

The cause sits in the loading side. Load(bundleName, fileName) calls LoadFromFile and chains LoadAllAssets straight onto the result, so the bundle object is never kept in a variable, let alone a pool. LoadAssetAsync has the same chain with LoadAllAssetsAsync. LoadAsset does have a local assetbundle, but it goes out of scope when the method ends. By the time anyone asks for an unload, there is nothing left to call Unload on.

This matters because Unity refuses to open the same bundle file twice. While the first one is open, a second LoadFromFile on that file logs an error and returns null. So the reload that the comment describes does not merely waste memory, it breaks.

A concrete run shows it. The in-game UI loads its hit point label with Load("objects", "Map/Objects/UIHpLabel"). That fills dictionaryPool["objects"]. If UnLoadAsset("objects") follows, the key disappears. The same Load then finds the key missing, LoadFromFile gives null for the file that is still open, and LoadAllAssets on that null throws a NullReferenceException. With the bundle recorded at load time and closed in UnLoadAsset, the second Load opens the file afresh, indexes it and returns the label.

The other group of bundles has a plainer gap. bundlePool does keep the opened objects, and Load, LoadHeroTexture and LoadSound share it, yet nothing here offers a way to close one of them and take it out. Background music goes through LoadSound, and the hero screens ask LoadHeroTexture for bundle textures, so a long session probably gathers a fair number of open bundles that no longer serve anything.

I keep the handles for dictionaryPool in a separate dictionary, dictionaryBundlePool, keyed exactly as dictionaryPool is. Putting them into bundlePool looks tempting, but the keys don't mean the same thing. LoadAsset opens a path directly under persistentDataPath, while Load(bundleName, fileName) adds prefix in front of the name. Mixing them could make one loader pick up a file that another one opened from a different folder. Changing the value type of dictionaryPool is no option either, since it is public and other code may index it directly.

Each loader records its handle right after the assets have been fetched. That order keeps failures as they are: when the file can't be opened, Load(bundleName, fileName) and LoadAssetAsync still throw on the null bundle before anything is stored, and LoadAsset still returns early. I assign through the indexer rather than Add, because dictionaryPool can be cleared from outside, and a leftover handle under the same key should not cause a new exception of its own.

UnLoadAsset takes an optional second argument, unloadLoadedObjects, which is false by default and goes straight to AssetBundle.Unload. With false, Unity frees the bundle's own data and leaves the objects already loaded from it intact, so a prefab or texture a scene is holding keeps working. With true those objects are destroyed as well. That has to be a deliberate choice: the hit point label prefab, for instance, goes into an ObjectPool that probably instantiates more copies later, and destroying it underneath the pool would break that.

The handle check in UnLoadAsset stands apart from the dictionaryPool check. If some other code has already removed or cleared the dictionary entry, the bundle is still open and still needs closing, and nesting one check in the other would leave it stranded. An unknown name passes both checks and does nothing, which is what it does today.

For bundlePool I add UnLoadBundle as a method of its own instead of widening UnLoadAsset. The two pools treat names differently: bundlePool uses lowercase names, so UnLoadBundle lowercases its argument and "BGM_Town" finds "bgm_town", whereas UnLoadAsset needs the name exactly as it was given to the loader. One method guessing between the two would be harder to explain than two with clear rules. A bundlePool entry can also be null, when the file could not be opened at the time. CloseBundle skips the null, but the entry still goes away, so a later load gets a fresh attempt.

A scene change is the natural moment for releasing things, and there the caller rarely knows every open name. UnLoadAllBundles walks both pools and leaves alone whatever is passed as a name to keep. Suppose bundlePool holds "effect", "profile" and "bgm_town" and dictionaryBundlePool holds "objects". UnLoadAllBundles(false, "Effect") closes the last three and keeps "effect", since names are compared in lowercase. The keys are copied to an array first, because removing entries while enumerating a Dictionary throws.

There are costs to being able to release. After an unload with false, loading the bundle again yields new objects beside any old ones still referenced, so a caller that cycles a bundle often holds two copies until the old ones are let go and Resources.UnloadUnusedAssets runs. I leave that call to the scene code, as it is slow and its timing belongs there. Music deserves care too: a clip imported as streaming probably still reads from its bundle while playing, so a music bundle should be released only after its track has stopped. That has to be checked on a device.

I don't call any of this automatically. Nothing gets closed unless someone asks, so the existing calls to Load, LoadHeroTexture and LoadSound see the same pools and the same assets as before. The one difference for existing code is that UnLoadAsset now really closes the bundle, and since its default leaves loaded objects alone, whatever such a caller still holds stays valid. The file's opening comment also needs a sentence on closing, because it speaks of each bundle being opened once per key.

Tests need a small real bundle on disk, because the failure comes from Unity's own bookkeeping. The main one loads an asset by bundle and file name, calls UnLoadAsset and loads it again, expecting a non-null asset and no exception. Others should pin down that an object obtained before the unload is still alive with the default and destroyed with true, that UnLoadBundle ignores letter case and unknown names, and that UnLoadAllBundles empties both pools except for the names to keep.

@@ -3,7 +3,10 @@
  * caching the results in static dictionaries so that each bundle or resource is opened once per
  * key. Load, LoadHeroTexture and LoadSound share bundlePool, keyed by bundle name.
  * Load(bundleName, fileName) and LoadMap share dictionaryPool, which maps a bundle to all of its
- * assets by asset name. LoadTable and LoadStage decrypt text files and strip a UTF-8 byte order
+ * assets by asset name. UnLoadBundle closes a bundle of the first kind, UnLoadAsset one of the
+ * second, and UnLoadAllBundles closes both kinds except the names to keep; a closed bundle is
+ * opened again by the next load that needs it.
+ * LoadTable and LoadStage decrypt text files and strip a UTF-8 byte order
  * mark. LoadHiveProfileImage downloads an image once and later reads it from a local file.
  */
 using UnityEngine;
@@ -30,9 +33,14 @@
 	
 	/// <summary>
 	/// Opened AssetBundle objects keyed by bundle name, stored as UnityEngine.Object and cast back
-	/// to AssetBundle when read.
+	/// to AssetBundle when read; UnLoadBundle closes them and takes them out.
 	/// </summary>
 	public static Dictionary<string, UnityEngine.Object> bundlePool = new Dictionary<string, UnityEngine.Object>();
+	/// <summary>
+	/// Opened bundles whose assets are indexed in dictionaryPool, under the same keys. Kept apart
+	/// from bundlePool because LoadAsset opens its files without prefix; UnLoadAsset closes them.
+	/// </summary>
+	static Dictionary<string, UnityEngine.AssetBundle> dictionaryBundlePool = new Dictionary<string, UnityEngine.AssetBundle>();
 	public static Dictionary<string, UnityEngine.Object> texturePool = new Dictionary<string, UnityEngine.Object>();
 	public static Dictionary<string, UnityEngine.Object> scenePrefabPool = new Dictionary<string, UnityEngine.Object>();
 
@@ -89,7 +97,9 @@
 			Dictionary<string,UnityEngine.Object> assetDictionary = new Dictionary<string,UnityEngine.Object>();
 			
 			
-			UnityEngine.Object[] loadedAssets = UnityEngine.AssetBundle.LoadFromFile(UnityEngine.Application.persistentDataPath + prefix + "/" + bundleName.ToLower()).LoadAllAssets();
+			UnityEngine.AssetBundle assetbundle = UnityEngine.AssetBundle.LoadFromFile(UnityEngine.Application.persistentDataPath + prefix + "/" + bundleName.ToLower());
+			UnityEngine.Object[] loadedAssets = assetbundle.LoadAllAssets();
+			dictionaryBundlePool[bundleName] = assetbundle;
 			
 			for(int i = 0 ; i < loadedAssets.Count() ; i++){
 				if(!assetDictionary.ContainsKey(loadedAssets[i].name)){
@@ -272,6 +282,60 @@
 	}
 
 	
+	/// <summary>
+	/// Closes a bundle held in bundlePool, whatever the letter case of the name; does nothing when
+	/// it isn't there. The next Load, LoadHeroTexture or LoadSound that needs it opens it again.
+	/// Assets already handed out stay usable unless unloadLoadedObjects is true, which destroys
+	/// them.
+	/// </summary>
+	public static void UnLoadBundle(string bundleName, bool unloadLoadedObjects = false){
+		// The loaders lowercase the names they use as bundlePool keys.
+		string key = bundleName.ToLower();
+		
+		if(!bundlePool.ContainsKey(key)){
+			return;
+		}
+		
+		UnityEngine.AssetBundle assetbundle = bundlePool[key] as UnityEngine.AssetBundle;
+		bundlePool.Remove(key);
+		CloseBundle(assetbundle, unloadLoadedObjects);
+	}
+
+	
+	/// <summary>
+	/// Closes every opened bundle of both pools except those named in keepBundles, which are
+	/// compared without regard to letter case.
+	/// </summary>
+	public static void UnLoadAllBundles(bool unloadLoadedObjects = false, params string[] keepBundles){
+		// The keys are copied first, because the calls below remove entries from the pools.
+		foreach(string key in bundlePool.Keys.ToArray()){
+			if(!IsKeptBundle(key, keepBundles)){
+				UnLoadBundle(key, unloadLoadedObjects);
+			}
+		}
+		
+		foreach(string key in dictionaryBundlePool.Keys.ToArray()){
+			if(!IsKeptBundle(key, keepBundles)){
+				UnLoadAsset(key, unloadLoadedObjects);
+			}
+		}
+	}
+
+	
+	static bool IsKeptBundle(string key, string[] keepBundles){
+		return keepBundles.Any(keep => keep.ToLower() == key.ToLower());
+	}
+
+	
+	static void CloseBundle(UnityEngine.AssetBundle assetbundle, bool unloadLoadedObjects){
+		// bundlePool holds null for a file that couldn't be opened, and Unity reports a bundle that
+		// was already closed elsewhere as null too.
+		if(assetbundle != null){
+			assetbundle.Unload(unloadLoadedObjects);
+		}
+	}
+
+	
 	#region WWW처리 [NOT USED NOW]
 	public static void LoadAsset(string path, bool isBundle = false){
 		if(dictionaryPool.ContainsKey(Path.GetFileName(path))){
@@ -290,6 +354,7 @@
 		}
 		
 		UnityEngine.Object[] loadedAssets = assetbundle.LoadAllAssets();
+		dictionaryBundlePool[path] = assetbundle;
 		
 		for(int i = 0 ; i < loadedAssets.Count() ; i++){
 			if(!assetDictionary.ContainsKey(loadedAssets[i].name)){
@@ -309,7 +374,9 @@
 		
 		
 		
-		UnityEngine.AssetBundleRequest loadedAssets = UnityEngine.AssetBundle.LoadFromFile(UnityEngine.Application.persistentDataPath + "/" + path ).LoadAllAssetsAsync();
+		UnityEngine.AssetBundle assetbundle = UnityEngine.AssetBundle.LoadFromFile(UnityEngine.Application.persistentDataPath + "/" + path );
+		UnityEngine.AssetBundleRequest loadedAssets = assetbundle.LoadAllAssetsAsync();
+		dictionaryBundlePool[path] = assetbundle;
 		
 		for(int i = 0 ; i < loadedAssets.allAssets.Length ; i++){
 			if(!assetDictionary.ContainsKey(loadedAssets.allAssets[i].name)){
@@ -319,13 +386,23 @@
 		dictionaryPool.Add(path,assetDictionary);
 	}
 	/// <summary>
-	/// Removing the entry makes the next Load(bundleName, fileName) read the bundle and index it
-	/// again.
-	/// </summary>
-	public static void UnLoadAsset(string bundleName){
+	/// Forgets the assets indexed for the bundle and closes it, so that the next Load(bundleName,
+	/// fileName) reads the bundle and indexes it again. The name must be the one it was loaded
+	/// with. Assets already handed out stay usable unless unloadLoadedObjects is true, which
+	/// destroys them.
+	/// </summary>
+	public static void UnLoadAsset(string bundleName, bool unloadLoadedObjects = false){
 		if(dictionaryPool.ContainsKey(bundleName)){
 			DDDebug.Log("Unload");
 			dictionaryPool.Remove(bundleName);
+		}
+		
+		// Checked on its own, because dictionaryPool is public and may have lost the entry already
+		// while the bundle is still open.
+		if(dictionaryBundlePool.ContainsKey(bundleName)){
+			UnityEngine.AssetBundle assetbundle = dictionaryBundlePool[bundleName];
+			dictionaryBundlePool.Remove(bundleName);
+			CloseBundle(assetbundle, unloadLoadedObjects);
 		}
 	}
 
